A material whose Description parameter holds only spaces or other whitespace ends up with a blank description in its legend row, so the user cannot tell which material the row stands for. Such a material should show its name, just as one with an empty description does.

The constructor that takes a material first sets DescriptionProperty to the material's name. It then goes through the visible parameters and lets ALL_MODEL_DESCRIPTION replace that name. The guard on the replacement asks only that p.AsString() is not null and that its Length is greater than 0. A single space passes both tests, so a description that carries nothing readable overwrites a perfectly good name. This matters outside the legend dialog too, because MaterialListViewItem uses DescriptionProperty as its Text, and a blank value there leaves an item with no readable label.

Take a material named "Brick, Common" whose Description is one space. Under the present condition the string is non-null and has length 1, so DescriptionProperty becomes " ". With string.IsNullOrWhiteSpace in the condition the replacement is skipped and DescriptionProperty stays "Brick, Common". If the Description is "Facing brick", both conditions accept it and the row reads "Facing brick" either way. Null and empty strings keep falling back to the name, since the one call covers them together with the whitespace case.

I considered trimming the value before storing it, which would also catch the blank case. That would alter descriptions that do have text but happen to have leading or trailing spaces, and other code may compare or sort on the exact string, so I leave real text exactly as the user typed it. Testing for a single space would be too narrow, because tabs and line breaks look just as blank in a row. The call is on the string type itself, so it needs no new import.

The comment above the loop speaks only of null or empty values, so it has to name whitespace as well. DescriptionProperty has no documentation of its own, and the fallback is something a reader of the property should know, so I state it there, along with the fact that a row built from a name keeps the description it is given. A test should pin down four Description values on a named material: null, empty, whitespace only, and text with surrounding spaces. The first three give the name and the last comes back unchanged. It probably has to run inside Revit, as it needs a real material.

@@ -20,6 +20,11 @@
     {
         // DATAGRID PROPERTIES
         public const string DESCRIPTION_PROPERTY = "DescriptionProperty";
+        /// <summary>
+        /// The text that describes the row. For a row built from a material this is its Description
+        /// parameter, or the material's name when that parameter is missing, empty or only
+        /// whitespace. A row built from a name keeps the description it was given.
+        /// </summary>
         public string DescriptionProperty { get; set; }
         
         public const string MATERIAL_NAME_PROPERTY = "MaterialNameProperty";
@@ -78,13 +83,13 @@
             UseInLegend = Material.GetCutPattern() != null || _includeInLegend && Material.GetSurfacePattern() != null;
             DescriptionProperty = this.Material.Name;
 
-            // A non-empty Description parameter replaces the name as the description. A null or
-            // empty one leaves the name in place.
+            // A Description parameter that holds readable text replaces the name as the
+            // description, exactly as it was typed. A null, empty or whitespace-only one would
+            // show up as a blank row, so it leaves the name in place.
             foreach (Parameter p in this.Material.GetVisibleParameters())
             {
                 if ((p.Definition as InternalDefinition)?.BuiltInParameter == BuiltInParameter.ALL_MODEL_DESCRIPTION &&
-                    p.AsString() != null &&
-                    p.AsString().Length > 0)
+                    !string.IsNullOrWhiteSpace(p.AsString()))
                 {
                     DescriptionProperty = p.AsString();
                 }
